Cancelling the heraldry screen, by the back button or Escape, throws away a new name, crest or colour without a word, so one stray key press can lose all the player's work. When something differs from the heraldry the screen was opened with, the player should be told what would be lost and choose between leaving and carrying on. With nothing changed, cancel should leave at once, as now. Cancel and save should do nothing while one of the screen's own popups awaits an answer, and prompts must also work while the preview mech is still loading.

OnCancelClicked has only one condition today: if the back button is hidden it does nothing. Otherwise it resets the colour picker to the original colours and hands originalDef to HeraldryClosedCB, or pools the panel when there is no callback. At no point does it look at what the player has typed or picked. Escape goes through the same method, so the cheapest key on the keyboard is also the one that discards everything.

The contrast with saving is what makes this awkward. Outside the sim game, changing the commander name and pressing save already brings up a warning popup with a Cancel and a Save button. The action that keeps the player's work asks a question, while the action that destroys it does not. I want cancel to be at least as careful, but only when there is something to lose.

The first decision is what counts as a change. Cancel returns originalDef, and save returns a def built from the name widget and the two pickers, so the honest test is whether those two results would differ. I compare the typed name, the crest id and the three colour ids with originalDef directly. A dirty flag set from the picker callbacks looks simpler, but the pickers probably report once on opening without any player action, and a flag would stay set after the player went back to the starting colour. Comparing values gets both cases right.

Take a company called Iron Wolves, opened in the sim game, where the player types Steel Wolves and presses Escape. Under the present lines the callback receives originalDef immediately and Steel Wolves is gone. With the new lines GetUnsavedChanges returns a list holding Company name, the popup opens with that entry in its message, and the callback is not called until Discard is pressed. Outside the sim game the same situation lists Commander name, which matches the wording the save warning already uses.

Now take a player who switches the primary colour and then switches it back. Every comparison comes out equal, the list is empty, and OnCancelClicked goes straight to CloseWithoutSaving, which does exactly what cancel does now: reset the colour picker, then call the callback with originalDef or pool the panel. If the player leaves both a new crest and a new accent colour in place, the message carries the lines Crest and Accent color, in that order.

The popup lists its entries one per line instead of joining them into a sentence. A sentence would need commas and a conjunction that do not translate well, whereas each label can go through Strings.T by itself. I also keep the typed name out of the message, so no player text ends up in a string the popup builder might treat as a format.

I considered a third button that saves from inside the prompt. Saving can itself open the commander name warning, so that would mean starting a second popup from the button handler of the first. Keep Editing puts the player back on the screen, where save is one press away, and the prompt stays a plain two-way choice. Keep Editing comes first, in the same position Cancel has in the save warning.

The pickers need some care, because comparing a picker that has not reported yet could flag a crest the player never touched. I therefore compare crest and colours only once the matching ready flag is set. That makes the flags matter more than before, and SetData does not clear them where it stores its arguments. A panel that is reused would start with both flags still true from the previous visit, so SetData now resets them before the pickers are given their data. A side effect is that Enter on a reopened panel again waits for both pickers, as it does on a first visit.

Only one of the panel's popups should be waiting at a time. OnCancelClicked returns early while activePopup is set, and OnSaveClicked does the same before it considers the commander name path, which today would open another popup regardless. The error popup shown after a failed callsign update is not tracked today, so I store it in activePopup and clear it on Confirm. OnPooled clears the reference too, since a stale one would now block cancel as well as save on the next visit.

There is one consequence I accept knowingly. While a callsign update is on its way to the profile service, activePopup is still set, so Escape no longer closes the panel during that wait. Today it could hand back the original def while the service goes on to accept the new callsign, which leaves the two out of step. The loading curtain is up at that point anyway, and the response handler clears the popup on both success and error.

The preview mech has to be hidden behind the prompt, as it is for the save warning. The existing calls use previewMechGO directly, but that field is filled only when the atlas prefab has loaded, and it stays null when the preview belongs to the sim game camera. Cancel is reachable in both situations, so a direct call would throw. SetPreviewMechVisible records the wanted state and applies it if there is an instance. I route the save warning and the response handler through it as well, so a save made before the prefab arrives gets its popup instead of an exception.

Recording the state also covers a load that completes while a prompt is open. Without it the fresh mech would appear behind or through the popup, because the hide request came before there was anything to hide. The load handler now checks previewHidden after InitPreviewMech and deactivates the new instance if needed. Either button then shows it again. In the sim game the camera's mech is left alone, since this panel does not own it.

Callers keep their contract. The two profile popups and the captain's quarters screen all pass a close callback to SetData, and on leaving they still receive the same originalDef, only later when the player has to confirm first. The profile creation popup hides the back button, so cancel stays ignored there and the prompt never appears. One thing still has to be checked: if an original def has an empty colour id and the picker substitutes a default, the player would see a prompt without having touched anything. That costs one extra press and loses nothing, which is the safer way to be wrong.

Tests should pin down that cancel with no changes calls the callback once with originalDef and opens no popup, and that each of the five values, altered alone, yields exactly its own label. Keep Editing must leave the callback uncalled and the selections as they were, and Discard must call it once with originalDef. I would also cover a second cancel or a save while the prompt is open, a cancel before the prefab has loaded, and reopening a pooled panel before its pickers report. A null original name against an empty typed one should count as unchanged, which is why the comparison treats null and empty alike.

@@ -5,9 +5,10 @@
  * callback marks that picker ready, and once both have reported, every later callback copies the
  * picker selections into the working def and repaints the crest image and preview through
  * RefreshHeraldry. Saving builds a new HeraldryDef from the name and picker selections and passes
- * it to the close callback, while cancel passes the untouched original. Outside the sim game, when
- * a logged-in profile's callsign differs from the entered name, saving first asks for
- * confirmation, sends the name to the profile service, and completes only in the response handler.
+ * it to the close callback, while cancel passes the untouched original, after asking for
+ * confirmation when the name, crest or colours differ from it. Outside the sim game, when a
+ * logged-in profile's callsign differs from the entered name, saving also asks for confirmation,
+ * sends the name to the profile service, and completes only in the response handler.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         bool colorPickerReady;
 
         /// <summary>
+        /// True while a popup wants the preview mech out of the way. Kept apart from the instance
+        /// because the prefab may still be loading when the popup opens.
+        /// </summary>
+        bool previewHidden;
+
+        /// <summary>
         /// With a sim game running the company name widget is used, otherwise the profile name
         /// widget; GetInactiveNameWidget returns the other one for the same state.
         /// </summary>
@@ -104,6 +111,12 @@
             this.dataManager = dataManager;
             this.originalDef = originalDef;
             this.HeraldryClosedCB = HeraldryClosedCB;
+            // A reused panel still has these set from its last visit. They must be cleared before
+            // the pickers get their data, because GetUnsavedChanges trusts a picker only after it
+            // has reported.
+            crestPickerReady = false;
+            colorPickerReady = false;
+            previewHidden = false;
             activeDef = originalDef.Copy();
             activeDef.DataManager = dataManager;
             activeDef.Refresh();
@@ -173,12 +186,28 @@
                 var errorMsg = response.ErrorCode == "username-exists" ? Strings.T("That Callsign is already taken - please choose a unique Callsign.")
                     : response.ErrorCode == "lower-limit" ? Strings.T("Username length is shorter than 3 characters")
                     : response.ErrorMessage;
-                GenericPopupBuilder.Create(GenericPopupType.Error, errorMsg).AddButton("Confirm", () => {previewMechGO.SetActive(true);}).IsNestedPopupWithBuiltInFader().Render();
-                return;
-            }
-
-            previewMechGO.SetActive(true);
+                activePopup = GenericPopupBuilder.Create(GenericPopupType.Error, errorMsg)
+                    .AddButton("Confirm", () => { activePopup = null; SetPreviewMechVisible(true); })
+                    .IsNestedPopupWithBuiltInFader().Render();
+                return;
+            }
+
+            SetPreviewMechVisible(true);
             SaveHeraldry();
+        }
+
+        /// <summary>
+        /// Shows or hides the preview mech created by this panel. If it has not loaded yet, the
+        /// wish is remembered and applied by the load handler in LoadMech. A preview mech owned by
+        /// the sim-game camera is never touched.
+        /// </summary>
+        private void SetPreviewMechVisible(bool visible)
+        {
+            previewHidden = !visible;
+            if (previewMechGO != null)
+            {
+                previewMechGO.SetActive(visible);
+            }
         }
 
         public void LoadMech()
@@ -205,6 +234,11 @@
                         previewMechGO = dataManager.PooledInstantiate(ATLAS_PREFAB_ID, BattleTechResourceType.Prefab);
                         previewMech = previewMechGO.GetComponent<MechRepresentationSimGame>();
                         InitPreviewMech();
+                        // A popup may have opened while the prefab was loading.
+                        if (previewHidden)
+                        {
+                            previewMechGO.SetActive(false);
+                        }
                     });
                 request.ProcessRequests();
             }
@@ -365,6 +399,12 @@
 
         public void OnSaveClicked()
         {
+            // Only one of the panel's popups may wait for an answer at a time.
+            if (activePopup != null)
+            {
+                return;
+            }
+
             var pm = ProfileManager.Instance;
             // The callsign path applies only when no profile-creation popup is open, there is no
             // sim game, the profile manager reports a login, and the typed name differs from the
@@ -376,9 +416,9 @@
                 {
                     return;
                 }
-                previewMechGO.SetActive(false);
+                SetPreviewMechVisible(false);
                 activePopup = GenericPopupBuilder.Create(GenericPopupType.Warning, "Commander name has changed. Would you like to save your changes?")
-                    .AddButton("Cancel", () => { activePopup = null; previewMechGO.SetActive(true); })
+                    .AddButton("Cancel", () => { activePopup = null; SetPreviewMechVisible(true); })
                     .AddButton("Save", () => 
                     { 
                         // activePopup stays set after Save is pressed, so SaveHeraldry stays
@@ -448,6 +488,101 @@
             {
                 return;
             }
+            // Also ignored while one of the panel's own popups waits for an answer.
+            if (activePopup != null)
+            {
+                return;
+            }
+
+            List<string> unsavedChanges = GetUnsavedChanges();
+            if (unsavedChanges.Count > 0)
+            {
+                ShowDiscardChangesPopup(unsavedChanges);
+                return;
+            }
+
+            CloseWithoutSaving();
+        }
+
+        /// <summary>
+        /// Lists, as labels for the player, everything that saving would store differently from
+        /// originalDef; empty when cancelling loses nothing. A picker that has not reported yet is
+        /// left out, as its selection may not be filled in.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            var changes = new List<string>();
+
+            if (!IsSameValue(GetActiveNameWidget().Name, originalDef.Description.Name))
+            {
+                // Same split as GetActiveNameWidget: the name is the company's in the sim game and
+                // the commander's outside it.
+                changes.Add(UnityGameInstance.Instance.Game.Simulation != null
+                    ? Strings.T("Company name")
+                    : Strings.T("Commander name"));
+            }
+
+            if (crestPickerReady && !IsSameValue(crestPicker.selectedCrestId, originalDef.textureLogoID))
+            {
+                changes.Add(Strings.T("Crest"));
+            }
+
+            if (colorPickerReady)
+            {
+                if (!IsSameValue(colorPicker.selectedPrimaryColorId, originalDef.primaryMechColorID))
+                {
+                    changes.Add(Strings.T("Primary color"));
+                }
+                if (!IsSameValue(colorPicker.selectedSecondaryColorId, originalDef.secondaryMechColorID))
+                {
+                    changes.Add(Strings.T("Secondary color"));
+                }
+                if (!IsSameValue(colorPicker.selectedAccentColorId, originalDef.tertiaryMechColorID))
+                {
+                    changes.Add(Strings.T("Accent color"));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value, so a def without a name does not look changed
+        /// next to an empty input field.
+        /// </summary>
+        private static bool IsSameValue(string current, string original)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(original);
+            }
+            return current == original;
+        }
+
+        /// <summary>
+        /// Asks before the listed changes are thrown away. The popup is tracked in activePopup, so
+        /// saving and cancelling are blocked until one of its buttons is pressed.
+        /// </summary>
+        private void ShowDiscardChangesPopup(List<string> unsavedChanges)
+        {
+            // One label per line, so that each can be translated without building a sentence.
+            string message = Strings.T("These changes have not been saved and will be lost:")
+                + "\n" + string.Join("\n", unsavedChanges.ToArray());
+
+            SetPreviewMechVisible(false);
+            activePopup = GenericPopupBuilder.Create("Discard Changes?", message)
+                .AddButton("Keep Editing", () => { activePopup = null; SetPreviewMechVisible(true); })
+                .AddButton("Discard", () =>
+                {
+                    activePopup = null;
+                    SetPreviewMechVisible(true);
+                    CloseWithoutSaving();
+                })
+                .AddFader(UIManager.Instance.UILookAndColorConstants.PopupBackfill).Render();
+        }
+
+        private void CloseWithoutSaving()
+        {
             colorPicker.ResetSelectedColors(originalDef.primaryMechColorID, originalDef.secondaryMechColorID, originalDef.tertiaryMechColorID);
             // The original def, not the working copy, is returned; with no callback the panel
             // pools itself instead.
@@ -474,6 +609,8 @@
                 previewMechGO = null;
             }
             previewMech = null;
+            // A stale reference would block both save and cancel on the next visit.
+            activePopup = null;
 
             if(m_UpdateParadoxGameProfile != null)
             {
@@ -489,7 +626,8 @@
         }
 
         /// <summary>
-        /// Always reports the key as handled, even when the cancel is ignored.
+        /// Always reports the key as handled, even when the cancel is ignored or first has to be
+        /// confirmed by the player.
         /// </summary>
         public override bool HandleEscapeKeypress()
         {
